The session can hold rights entries of several menu types, but some of the rights helpers decide for the caller which type counts. Action ids for a screen come only from type 9, master group rights only from type 0, and the integer-screen rights check falls back to type 0 whenever a menu id has several entries. A screen whose rights sit under another type cannot get at them. Callers should be able to say which menu type they mean in these three places, and only entries of that type should then count. Calls that say nothing must behave exactly as today.

The three helpers read the same list, the session's Actions, and each entry carries a MenuType, a MenuId, a TypeId and an ActionId array. GetActions filters on the literal 9, MasterGroupRights on the literal 0, and the integer GetRights filters by MenuId alone and then prefers type 0 when more than one entry comes back. The literals are the whole cause of the gap: the data can distinguish types, but the signatures give a caller no way to pass one.

The integer GetRights is where this bites most. Say menu id 13 has a type 0 entry with action ids {1, 2} and a type 25 entry with {3}, and the requested action has the value 3. Today the query finds two entries, the type 0 one is taken, 3 is not in it, and an ordinary user outside authorization mode gets "disabled=disabled". With type 25 requested, only the second entry survives the filter, 3 is found, and the result is "". Without a requested type the answer stays "disabled=disabled".

I want trailing optional parameters rather than new overloads. The methods already lean on defaults, and GetRights in particular is called with named arguments such as iMenuId, so one more optional argument at the end fits how it is used. GetRights also already has an enum and an integer overload, and a third would make the choice between them harder to follow. For GetActions and MasterGroupRights the default is simply the literal used now, 9 and 0, so an existing call such as MasterGroupRights(1004) compiles to the same filter.

GetRights needs something different, because its present default is not a single type. A lone entry is accepted whatever its type, and type 0 matters only when there are several. A plain default of 0 would either reject a lone type 25 entry, which changes existing results, or leave a caller who explicitly asks for 0 unable to exclude that lone entry. A nullable int separates the two cases: null means today's rule, and any value, 0 included, means that type only.

Filtering in the deferred query is not enough on its own. If two entries share both the menu id and the requested type, the branch for several entries would still search for type 0 and return disabled for a request of 25. That search therefore has to use the requested type and fall back to 0 only when none is given. In that situation the first entry of the requested type wins, in line with the FirstOrDefault already there.

There is a small asymmetry worth writing into the comments. When no type is given and several entries exist without a type 0 one, the method returns at once and skips the authorization override. When a requested type has no entry, the filtered query is empty, so that early return is never reached; the action check ends up disabled and the override can still apply. I think that is the right outcome, since it is the same path as a menu id with no entries at all, and I would leave the early return alone for callers who rely on it.

The other two keep their own way of handling a miss. GetActions still uses First, so a requested type without a matching TypeId throws InvalidOperationException just as a missing type 9 entry does. MasterGroupRights still yields an empty list. For a master whose only entry is type 25 with {5, 10003, 10042}, it returns an empty list now and keeps doing so by default, while asking for 25 gives [3, 42].

Tests should pin the default results first, including a lone entry of a non-zero type still being accepted by GetRights. Then they should cover the two-entry example with type 25, type 0 and no type, two entries of the same requested type, and a requested type that is absent, with and without authorization mode. Whether TypeId on entries of other types carries the same menu ids as the screen table still has to be checked before a screen relies on GetActions with them.

@@ -79,16 +79,17 @@
 
         /// <summary>
         /// Looks up the screen's menu id, leaving it 0 when the screen is not in the table, then
-        /// returns the action ids of the first session entry with menu type 9 and that TypeId.
+        /// returns the action ids of the first session entry with the given menu type and that
+        /// TypeId. The menu type is 9 unless the caller asks for another one, e.g. 25.
         /// First throws InvalidOperationException when no entry matches, which includes the 0 case
-        /// unless some entry has TypeId 0.
-        /// </summary>
-        public static int[] GetActions(PayScreens payScreen)
+        /// unless some entry of that menu type has TypeId 0.
+        /// </summary>
+        public static int[] GetActions(PayScreens payScreen, int iMenuType = 9)
         {
             int iMenuId = 0;
             GetPayScreenMenuId().TryGetValue(payScreen, out iMenuId);
             return FAppContext.sessionDTO.Actions
-                   .Where(p => p.MenuType == 9 && p.TypeId == iMenuId)
+                   .Where(p => p.MenuType == iMenuType && p.TypeId == iMenuId)
                    .First()
                    .ActionId;
         }
@@ -308,12 +309,15 @@
         }
 
         /// <summary>
-        /// Integer-screen overload that matches session entries by MenuId of any menu type and
-        /// returns "" or "disabled=disabled". Unlike the enum overload, user id 1 is enabled for
-        /// every action, and no try/catch surrounds the lookups.
+        /// Integer-screen overload that matches session entries by MenuId and returns "" or
+        /// "disabled=disabled". With iMenuType left null, entries of any menu type match and type 0
+        /// is preferred among several; with a value, only entries of that menu type count. Unlike
+        /// the enum overload, user id 1 is enabled for every action, and no try/catch surrounds the
+        /// lookups.
         /// </summary>
         public static string GetRights(int payScreen, MenuActions action
-            , bool bAuth = false, bool bAllowEdit = false, bool bIsAuthorization = false, bool IsPreference = false, int iMenuId = 0)
+            , bool bAuth = false, bool bAllowEdit = false, bool bIsAuthorization = false, bool IsPreference = false, int iMenuId = 0
+            , int? iMenuType = null)
         {
             if (IsPreference == true)
                 return string.Empty;
@@ -330,7 +334,8 @@
             // Deferred query; each Count, ToList and First call below enumerates the session's
             // Actions again.
             var MenuResults = FAppContext.sessionDTO.Actions
-                   .Where(p => p.MenuId == iMenuId);
+                   .Where(p => p.MenuId == iMenuId
+                       && (iMenuType == null || p.MenuType == iMenuType));
 
             // A screen id of 50000 or more passes this test even without entries, but the inner
             // count check then still disables the control.
@@ -339,12 +344,14 @@
                 if (MenuResults != null && MenuResults.ToList() != null && MenuResults.ToList().Count > 0)
                 {
                     int[] myActionIds = null;
-                    // When one menu id has several entries, only the menu type 0 entry counts; if
-                    // there is none, the method returns disabled at once and skips the
-                    // authorization override below.
+                    // When one menu id has several entries, only the first entry of the requested
+                    // menu type counts, or of menu type 0 when none was requested. Without a
+                    // requested type and without a type 0 entry, the method returns disabled at
+                    // once and skips the authorization override below.
                     if (MenuResults.Count() > 1)
                     {
-                        var dtMenuRIghts = MenuResults.Where(p => p.MenuType == 0).FirstOrDefault();
+                        int iPreferredType = iMenuType ?? 0;
+                        var dtMenuRIghts = MenuResults.Where(p => p.MenuType == iPreferredType).FirstOrDefault();
                         if (dtMenuRIghts != null)
                         {
                             myActionIds = dtMenuRIghts.ActionId;
@@ -401,15 +408,15 @@
         }
 
         /// <summary>
-        /// Takes the first session entry with the given master TypeId and menu type 0, keeps action
-        /// ids above 10000 and subtracts 10000 from each, e.g. {5, 10003, 10042} gives [3, 42]; no
-        /// entry yields an empty list.
-        /// </summary>
-        public static List<int> MasterGroupRights(int iMasterType)
+        /// Takes the first session entry with the given master TypeId and menu type, which is 0
+        /// unless the caller asks for another one, keeps action ids above 10000 and subtracts 10000
+        /// from each, e.g. {5, 10003, 10042} gives [3, 42]; no entry yields an empty list.
+        /// </summary>
+        public static List<int> MasterGroupRights(int iMasterType, int iMenuType = 0)
         {
             List<int> lstGroupId = new List<int>();
             var dtMenu = Helper.GetSessionDTO.Actions.ToList()
-                    .Where(p => p.TypeId == iMasterType && p.MenuType == 0).ToList();
+                    .Where(p => p.TypeId == iMasterType && p.MenuType == iMenuType).ToList();
             if (dtMenu.Count > 0)
             {
                 dtMenu[0].ActionId.Where(p => p > 10000).ToList().ForEach(p => { lstGroupId.Add(p - 10000); });
